A failed deploy that carries a task id gets exactly one more try, 200 ms later, and a second failure is reported as final. That suits a momentary hiccup but not a fault that takes longer to clear. Let whoever sets up the deploy markers choose how many retries are allowed and how long to wait before each, with zero meaning none and negative values rejected. The count must survive between runs, and a retry marker whose count cannot be read means no retries are left. Existing callers keep one retry after 200 ms.

The retry flow in Failed has only two positions. If the retry marker file exists, the failure is treated as the last one: the marker goes, "Failed deployment after retrying" is logged, and both an ordinary and a retry failure are tracked. If it does not exist and the call carries a task id, the marker is written and the callback is scheduled. The mere presence of a file decides everything, so there can never be more than one retry.

The wait is just as fixed: the callback goes to DelayFor with 200 milliseconds. Together these mean that a deploy has one extra chance almost immediately after the first failure. If the cause is something that needs a few seconds to go away, both tries probably fall inside the same bad window, and the final failure is reported although a slightly more patient policy might have got through.

The marker already carries what a longer sequence needs. It is a RetryMessage with a TaskId and a Retry value, and Retry is written as the constant 1. Nothing in this branch reads it back. If I write the real number of the retry there and read it on the next failure, the existing file becomes the counter, with the same shape as before and no second file to keep in step.

An in-memory counter would be simpler, and I considered it. But the marker lives on disk in the data folder so that it links separate calls, and a deploy may well restart the application in between. A field would then fall back to zero while the marker still says a retry is pending, and a deploy that keeps failing could be retried without end. The file is the right place for the count.

Reading it back needs some care. The text comes from ToJson, and I do not want to assume a matching deserialising helper exists. A small regular expression that finds the quoted Retry key and the digits after it is enough for one number. I make it ignore case, because the serializer may write the key in camel case. The exact output of ToJson still has to be checked, and a test that goes through two retries does precisely that.

If the number cannot be found, for instance because the marker is empty or half written, ReadRetriesMade returns int.MaxValue. That is never below the limit, so the failure becomes final and the marker is removed. This is the safe direction: the opposite choice would read a damaged marker as a fresh start. A readable value below one is raised to one, since a marker that exists stands for at least one retry already scheduled.

The policy belongs in the constructor, beside the callback it governs. I keep the three-argument constructor and let it call a five-argument one with a limit of 1 and a delay of 200 milliseconds. DeployManager and CourierFileValidation both construct the helper with three arguments, as does the rule test, so they compile as they are and get the same policy as now. Passing the limit to Failed instead would spread one decision over every place that reports a failure.

In Failed I compute retriesMade and then canRetry, which holds when the task id is not empty and retriesMade is below the limit. The final-failure branch runs when a retry has been made and no further one is possible. The retry branch runs when canRetry holds, writing retriesMade + 1 to the marker. What remains is a failure outside any retry, which is tracked as an ordinary failed deployment if there is a messaging service.

With the default policy, take a first failure with a real task id and no marker. Today the marker test is false, the id test is true, and the marker is written with Retry 1. Under the new lines retriesMade is 0, 0 is below 1, and Retry is again 1. On the second failure today's code sees the marker and reports final failure. Mine reads 1, finds that 1 is not below 1, and lands in the same branch with the same log text and tracking calls.

Now take a limit of 3 and a delay of five seconds. The first, second and third failures write Retry as 1, 2 and 3, each scheduling the callback after five seconds and each tracking a retry. The fourth reads 3, which is not below 3, so it removes the marker and reports final failure. Today there is no way to ask for this, and the second of those four failures would already be the end.

An empty task id keeps its documented meaning that the retry flow is not to be used. If such a failure arrives while a marker is pending, canRetry is false whatever the limit, so it ends the sequence even with retries left, which matches how an empty id behaves today when the marker exists. With no marker it goes to the last branch. I extend the parameter comment to say so, because with several retries the question becomes a real one.

A limit of zero needs the last branch to loosen. Its present condition asks for an empty task id, so a call with a real id and no retries allowed would match no branch and be tracked nowhere. Dropping the id test is safe, because with the default limit a real id without a marker always takes the retry branch first. A negative limit or delay has no sensible meaning, and the new constructor rejects both with ArgumentOutOfRangeException.

One existing trait carries over. The body of Failed runs inside an Attempt, which probably repeats it after an exception. If tracking throws once the marker is written, the repeated pass finds that marker. Today it then reports final failure; with a higher limit it would use up another retry and schedule the callback again. The limit still bounds this, and reading the count outside the Attempt would alter the default case, so I leave it alone.

Tests should pin the default first: two failures with a task id give one callback and then final failure. A limit of 2 should give two retries and a final failure on the third call, ideally with a new helper instance between calls to prove that the count comes from disk. Then a limit of zero, an empty id in the middle of a sequence, and a marker with garbage in it. Because the callback is delayed, a short retry delay also keeps those tests quick.

@@ -2,13 +2,16 @@
  * Records deploy state as marker files and reports it through the messaging service when one is
  * given. Progress, Complete and Failed each delete the other two state markers before writing
  * their own as a JSON PortalMessage that names the type argument as sender. A separate retry
- * marker in the data folder links two calls. A first Failed call with a task id writes it and
- * hands the retry callback to DelayFor. A later Failed call that finds it reports final failure, a
- * later Complete that finds it reports a successful retry, and either one removes it. Every file
+ * marker in the data folder links the calls of one retry sequence and holds the number of the
+ * latest retry. A Failed call with a task id writes it and hands the retry callback to DelayFor as
+ * long as retries are left; one retry is allowed unless the constructor is told otherwise. A
+ * Failed call that finds the marker and may not retry again reports final failure, a later
+ * Complete that finds it reports a successful retry, and either one removes it. Every file
  * operation runs inside OperationManager.Attempt.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Umbraco.Courier.Core.Common.Extensions;
 using Umbraco.Courier.Core.Logging;
 using Torrinex.CacheHandler.FileSystems;
@@ -24,17 +27,52 @@
         private readonly IFileSystem _fileSystem;
         private readonly IMessagingService _messagingService;
         private readonly Action _retryCallback;
-        /// <summary>
-        /// Present only between a first failure carrying a task id and the next Complete or Failed
-        /// call; NeedsDeploy treats it like the deploy marker.
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryDelay;
+        /// <summary>
+        /// Present from a first failure that is retried until the next Complete call or the final
+        /// failure; NeedsDeploy treats it like the deploy marker.
         /// </summary>
         private readonly string _retryMarker;
 
+        private const int DefaultMaxRetries = 1;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        // Finds the retry number in the JSON of the retry marker, whatever casing the key has.
+        private static readonly Regex RetryNumberPattern = new Regex("\"Retry\"\\s*:\\s*([0-9]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Allows a single retry, 200 milliseconds after the failure
+        /// </summary>
         public DeployMarkerHelper(IFileSystem fileSystem, IMessagingService messagingService, Action retryCallback)
-        {
+            : this(fileSystem, messagingService, retryCallback, DefaultMaxRetries, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Allows the given number of retries
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="messagingService"></param>
+        /// <param name="retryCallback"></param>
+        /// <param name="maxRetries">How often a failed deploy is retried before it is reported as finally failed. Zero turns retrying off</param>
+        /// <param name="retryDelay">The time to wait before each retry</param>
+        public DeployMarkerHelper(IFileSystem fileSystem, IMessagingService messagingService, Action retryCallback, int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", "The number of retries cannot be negative");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative");
+            }
+
             _fileSystem = fileSystem;
             _messagingService = messagingService;
             _retryCallback = retryCallback;
+            _maxRetries = maxRetries;
+            _retryDelay = retryDelay;
             _retryMarker = Path.Combine(_fileSystem.AbsoluteRootPath, _fileSystem.RelativeDataFolder, "deploy-retry");
         }
 
@@ -93,7 +131,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="message"></param>
         /// <param name="exception"></param>
-        /// <param name="taskId">The id of the task to use when retrying the clone. Id of Guid.Empty indicates that the retry flow should not be used</param>
+        /// <param name="taskId">The id of the task to use when retrying the clone. Id of Guid.Empty indicates that the retry flow should not be used,
+        /// and ends a running retry sequence even when retries are left</param>
         /// <param name="label"></param>
         public void Failed<T>(string message, Exception exception, Guid taskId, TrackingLabels label = TrackingLabels.Unknown)
         {
@@ -104,9 +143,12 @@
                 RemoveMarker(_fileSystem.AbsoluteDeployProgressMarkerPath);
                 File.WriteAllText(_fileSystem.AbsoluteDeployFailedMarkerPath, portalMessage.ToJson());
 
-                //if the retry marker exists then this is last attempt at a clone, and it's failed so delete the retry marker
-                //and send a failure message to the messaging service
-                if (File.Exists(_retryMarker))
+                var retriesMade = ReadRetriesMade();
+                var canRetry = taskId != Guid.Empty && retriesMade < _maxRetries;
+
+                //if the deployment was retried before and can't be retried again then this was the last attempt at a clone,
+                //and it's failed so delete the retry marker and send a failure message to the messaging service
+                if (retriesMade > 0 && !canRetry)
                 {
                     RemoveMarker(_retryMarker);
                     CourierLogHelper.Info<DeployMarkerHelper>("Failed deployment after retrying");
@@ -116,28 +158,28 @@
                         _messagingService.SendRetryTrackingRequest(Guid.NewGuid(), TrackingActions.Failed, label);
                     }
                 }
-                //if we have a taskId then this is a new failed deployment and should be retried
-                else if (taskId != Guid.Empty)
-                {
-                    // create the retry marker
+                //if we have a taskId and retries are left then the deployment should be retried
+                else if (canRetry)
+                {
+                    // create the retry marker, or replace the one of the previous retry
                     var retryMessage = new RetryMessage
                         {
-                            Retry = 1,
+                            Retry = retriesMade + 1,
                             TaskId = taskId
                         };
-                    // RetryMessage records Retry as 1 with the task id. The marker is written
-                    // before the callback is scheduled, so the retried run's outcome takes the
-                    // first branch here or the retry branch of Complete, never a second retry.
+                    // RetryMessage records the number of this retry with the task id. The marker is
+                    // written before the callback is scheduled, so the retried run's outcome is
+                    // counted from it here or takes the retry branch of Complete.
                     File.WriteAllText(_retryMarker, retryMessage.ToJson()); 
                     CourierLogHelper.Info<DeployMarkerHelper>("Retrying deployment");
-                    _retryCallback.DelayFor(TimeSpan.FromMilliseconds(200));
+                    _retryCallback.DelayFor(_retryDelay);
                     if (_messagingService != null)
                     {
                         _messagingService.SendRetryTrackingRequest(Guid.NewGuid(), TrackingActions.Retry, label);
                     }
                 }
-                //if the taskId is sent over as empty then we skip the retry flow and send it as a failed deployment
-                else if (taskId == Guid.Empty && _messagingService != null)
+                //if the taskId is sent over as empty or retrying is turned off then we skip the retry flow and send it as a failed deployment
+                else if (_messagingService != null)
                 {
                     _messagingService.SendTrackingRequest(Guid.NewGuid(), TrackingActions.Failed, label);   
                 }
@@ -157,6 +199,28 @@
             return File.Exists(_fileSystem.AbsoluteDeployMarkerPath) || File.Exists(_retryMarker);
         }
 
+        /// <summary>
+        /// The number of retries scheduled so far in the current sequence, zero without a retry marker
+        /// </summary>
+        private int ReadRetriesMade()
+        {
+            if (!File.Exists(_retryMarker))
+            {
+                return 0;
+            }
+
+            var match = RetryNumberPattern.Match(File.ReadAllText(_retryMarker));
+            int retries;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out retries))
+            {
+                // An unreadable marker counts as all retries used, so it can't restart the sequence.
+                return int.MaxValue;
+            }
+
+            // An existing marker always stands for at least one retry.
+            return Math.Max(1, retries);
+        }
+
         private void RemoveMarker(string path)
         {
             // Wraps itself in its own Attempt, so the calls made inside the other methods' Attempt
